Searching on the project list falls apart as soon as the list reloads. With a search typed in, creating or deleting a project, or returning to the page, brings every project back although the search bar is still open. A search that matches nothing shows a blank list with no explanation.

A search should stay in force across reloads for as long as the search bar is open. When nothing matches, the empty message should appear and quote the searched text. With no search, the plain message should show exactly when no projects exist. Which names match must not change.

Two code paths fill the list today, and they know nothing of each other. OnFilter queries the Project table with the typed text and assigns the result to ItemsSource. RefreshList reads the whole table into _projects and assigns that same list to ItemsSource. Whichever runs last wins, so a reload silently drops a search. The opening comment says RefreshList runs when the page appears, after a project is created and after one is deleted, so this happens in ordinary use.

The empty label has a related gap. CollectionChanged decides its visibility from _projects.Count, and the comment there admits that a search without hits leaves the label unchanged. It is also only called when list items appear or disappear, so the label follows row events rather than the data just loaded. Both problems share a cause: no single place knows what the list is showing and why.

Take a table holding "Bridge A", "Bridge B" and "Tunnel", with "br" in the search bar. OnFilter lists the two bridges. If "Bridge A" is then deleted, the present RefreshList assigns all remaining rows, so the user sees "Bridge B" and "Tunnel" under a search for "br". With the new lines, RefreshList still loads both remaining rows into _projects, then sees an open search bar and a remembered "br", and hands only "Bridge B" to the list.

Now take "xy" against the same three names. Today the query returns an empty list, while _projects.Count is 3, so even if CollectionChanged runs, it hides the label and the page is blank. Afterwards ShowProjects receives zero projects and makes the label visible, with Projects "xy" as the subject in the format string. The wording of Strings.EmptyText lives elsewhere, but it is already filled with Strings.Projects as its only argument, so a quoted term after that noun probably reads acceptably. It is worth a look in each language the app ships.

The simplest fix would be to let _projects hold the filtered rows. I reject that because the field is documented as the last unfiltered load, and other code on the page probably relies on it being the whole table, for instance to find a project that has just been inserted. A filtered _projects might not contain that row at all. So _projects keeps its meaning and only the rows handed to the list are narrowed.

Filtering _projects in memory would save a query, but it could change which names match. The present condition is an expression handed to the table query, so lowercasing is probably done by the database, and its treatment of accented letters may differ from that of C#. I keep the same expression, including the lowercasing of the typed text inside it, and move it into LoadProjects so that typing and reloading cannot drift apart. The price is a second read on a reload during an active search, which seems fair for a list of projects.

The threshold stays where it is: fewer than two characters lists everything. Because three places now need that rule, it becomes a named constant. For "b", LoadProjects returns the full table and ShowProjects uses the plain text for the label, so a single letter is never presented as a failed search. At "br" both the filtering and the quoted message begin together.

The remembered text should count on a reload only while the search bar is open. Otherwise, a user who has closed the bar could face a shortened list with nothing on screen to account for it, and today a reload brings the full list back. RefreshList therefore checks IsActive and falls back to an empty filter. The bar may not have been created when the first load runs, since I do not want to depend on the order in which the base class calls its initialisers, so that check tolerates null. Whether closing the bar also clears its text and raises OnFilter still has to be checked; either way, a reload with the bar closed shows everything.

With ShowProjects setting the label each time the list is filled, the two item event subscriptions have no remaining purpose and CollectionChanged can go. Keeping them would be harmful: they would read the unfiltered count and hide the label again. The label now changes together with the rows, so deleting the last project makes it appear as part of the reload instead of waiting for a row event.

That makes RefreshList depend on _emptyView as well as _projectsList. The first call currently sits before the label is created. Its continuation would normally run later, but an await that completes immediately would continue straight into a null label. Moving the call below the label's creation removes that dependence on timing. It is still not awaited and still passes false, so the first load shows no refresh indicator, as now.

OnFilter reads e.NewTextValue.Length directly, which throws if the new text is null, something a cleared entry may well deliver. As I now store the value for later use, I treat null as an empty search. RefreshList picks up the filter after its first read finishes, so text typed during that read is respected. Text typed during the second, narrowed read can still race with it, much as two quick keystrokes can race today, and I leave that alone.

Tests should pin down that a reload with "br" in an open bar lists only matching names while _projects holds every row, and that the same reload with the bar closed lists everything. They should also cover "b" listing all projects, "xy" showing the label with the quoted text, clearing the search hiding it again when projects exist, and an empty table showing the plain text. The page's constructor is untouched, so the dashboard, which opens this page by its type, needs no change.

@@ -2,7 +2,8 @@
  * Lists all stored projects with a search bar, an empty-state label and a floating button for
  * adding a project. InitializeComponents creates the list, its item template and the button and
  * starts a first load, and BuildView then arranges them inside a frame. RefreshList reloads the
- * Project table into both _projects and the list. It runs when the page appears, after a project
+ * Project table into _projects and lists it, narrowed to the search while the search bar is
+ * open. It runs when the page appears, after a project
  * is created and after one is deleted. Tapping an item opens its detail page, a long press asks
  * whether to delete it, and typing in the search bar filters the list by name through OnFilter.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         private List<Project> _projects;
 
+        // Searches shorter than this list every project.
+        private const int MinFilterLength = 2;
+
+        /// <summary>
+        /// The text last typed in the search bar; RefreshList applies it again while the bar is open.
+        /// </summary>
+        private string _filter = string.Empty;
+
         /// <summary>
         /// Its Connection serves every query, insert and delete on this page.
         /// </summary>
@@ -130,18 +139,10 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 _projectsList.BeginRefresh();
-                // Example: "b" lists every project, while "Br" lists projects whose name contains
-                // "br" in any letter case, because both the name and the typed text are
-                // lowercased.
-                if (e.NewTextValue.Length < 2) // If only one letter has been typed, show all
-                {
-                    _projectsList.ItemsSource =  await connector.Connection.Table<Project>().ToListAsync();
-                }
-                else
-                {
-                    _projectsList.ItemsSource =  await connector.Connection.Table<Project>().Where(p => p.name.ToLower().Contains(e.NewTextValue.ToLower()))
-                        .ToListAsync();
-                }
+                // Kept for RefreshList, which repeats the search after a reload.
+                var filter = e.NewTextValue ?? string.Empty;
+                _filter = filter;
+                ShowProjects(await LoadProjects(filter), filter);
                _projectsList.EndRefresh();
             });
         }
@@ -181,13 +182,6 @@
             itemTemplate.OnLongPress += OnDeleteProject;
             _projectsList.ItemTemplate = itemTemplate.GetTemplate();
             
-            // Both item events run the same check on whether the empty label should show.
-            _projectsList.ItemAppearing += CollectionChanged;
-            _projectsList.ItemDisappearing += CollectionChanged;
-            // Not awaited. _projectsList is already assigned, which RefreshList needs, and
-            // indicate is false, so no refresh indicator appears.
-            RefreshList(false);
-
             _emptyView = new Label
             {
                 Text = string.Format(Strings.EmptyText, Strings.Projects),
@@ -195,6 +189,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 8)
             };
+
+            // Not awaited. _projectsList and _emptyView are already assigned, which RefreshList
+            // needs, and indicate is false, so no refresh indicator appears.
+            RefreshList(false);
 
             _fab = new FloatingActionButton
             {
@@ -216,16 +214,30 @@
             }));
         }
         
-        private void CollectionChanged(object sender, ItemVisibilityEventArgs e)
-        {
-            // Reads _projects rather than the list's ItemsSource, so a search that finds no
-            // projects leaves the label unchanged.
-            if(_projects.Count == 0)
-                _emptyView.IsVisible = true;
-            else
-            {
-                _emptyView.IsVisible = false;
-            }
+        /// <summary>
+        /// Reads the projects whose name contains filter, or every project when filter is too short.
+        /// </summary>
+        private async Task<List<Project>> LoadProjects(string filter)
+        {
+            // Example: "b" lists every project, while "Br" lists projects whose name contains
+            // "br" in any letter case, because both the name and the typed text are
+            // lowercased.
+            if (filter.Length < MinFilterLength)
+                return await connector.Connection.Table<Project>().ToListAsync();
+            return await connector.Connection.Table<Project>().Where(p => p.name.ToLower().Contains(filter.ToLower()))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Puts projects into the list and shows the empty label when there are none. After a
+        /// search the label also quotes the searched text.
+        /// </summary>
+        private void ShowProjects(List<Project> projects, string filter)
+        {
+            _projectsList.ItemsSource = projects;
+            var subject = filter.Length < MinFilterLength ? Strings.Projects : $"{Strings.Projects} \"{filter}\"";
+            _emptyView.Text = string.Format(Strings.EmptyText, subject);
+            _emptyView.IsVisible = projects.Count == 0;
         }
 
         private async Task<bool> CreateProject()
@@ -251,7 +263,11 @@
             if (indicate)
                 _projectsList.BeginRefresh();
             _projects = await connector.Connection.Table<Project>().ToListAsync();
-            _projectsList.ItemsSource = _projects;
+            // _projects stays unfiltered; only the list is narrowed, and only while the search bar
+            // is open. _searchBar may not exist yet during the first load.
+            var filter = _searchBar?.IsActive == true ? _filter : string.Empty;
+            var shown = filter.Length < MinFilterLength ? _projects : await LoadProjects(filter);
+            ShowProjects(shown, filter);
             if (indicate)
                 _projectsList.EndRefresh();
             return true;
